The upload tests only exercise the easy path. Successful bodies arrive in a single read, so nothing shows that a file sent in several pieces is saved whole or that its progress climbs properly. The checks also look only at paths they already expect: a stray leftover in the folder, an unexpected event on a refused file, or a broken upload harming an earlier file of the same name would all pass. Please cover uploads that arrive in pieces, breaks next to existing files followed by a retry, and the exact folder contents. Keep every existing check.

The successful uploads in these tests are handed over as a plain MemoryStream with a few bytes in it: "first photo" is 11 bytes, "second" is 6, and the folder case sends 4. A MemoryStream gives everything it has as soon as the caller's buffer is large enough, so the copy loop behind the controller probably goes round once with data. A phone sending a video over wireless never behaves like that, and the loop is where an upload is most likely to go wrong.

The one body with its own behaviour is BreakingStream, and it is fixed to a single story. It holds 100 zero bytes, lets the first ReadAsync through, and throws IOException on every later call because of its _sent flag. It can show a disconnect after one read, but not a healthy upload in several pieces, nor a disconnect after several pieces have been written.

Progress suffers from the same narrowness. The first test collects the values locally and checks that the last one is 1. With a body that fits in one read, a controller that reported only the latest read's share of the length would also finish on 1, because the latest read is the whole file. The check is right but cannot tell a running total from a per-read figure.

The second weakness is what the assertions look at. They check the paths that events report, and then open or probe those same paths. An extra file beside them is never noticed. The broken test confirms that the canceled path is gone, yet says nothing about the rest of the folder. The refused test confirms that the folder does not exist, but not that both event lists stayed empty.

I replace BreakingStream with a more general ClientStream instead of adding a second stream class next to it. Its two behaviours, short reads and a sender that goes away, belong to the same overridden ReadAsync, and a broken upload is more convincing when it also arrives in pieces. The constructor takes the content, the largest piece a read may return, and whether the sender disconnects at the end. The class is private and nested in the test class, so the new name affects nothing else.

The disconnect now depends on Position reaching Length and not on a flag set by the first call. That is a firmer rule: with _sent, a reader with a small buffer would hit the exception with content still unread, whereas now all 100 bytes are always delivered before the throw. A healthy stream never throws and returns 0 at its end, as MemoryStream does. The array overload still forwards to the Memory overload, so both rules hold whichever the controller uses.

Take the broken upload with its stated length of 1000. Today, given a buffer of at least 100 bytes, the first read returns 100 and the second throws. With pieces of 40 the reads return 40, 40 and 20, and the fourth throws. The outcome asked for is unchanged: an OkResult, nothing completed, one canceled path, and no file there. I add that no reported progress reaches 1, since only a tenth of the stated length ever arrives.

For the healthy case I use 1000 bytes in pieces of 64, which makes fifteen full pieces and a last one of 40. The values run through the remainder of 251, because a plain byte count repeats every 256, which is exactly four pieces, and two swapped pieces could then look alike. A controller that took a short read for the end of the body would save 64 bytes and fail the comparison. One that reported per-read progress would end on 0.04 and fail the last check.

On progress itself I pin only what the file already states and what follows from it: values are fractions between 0 and 1, they never go backwards, and the last is 1. I do not assert how many reports arrive, because the server might reasonably skip some, and a fixed count would tie the test to a buffer size or a throttling rule that is not its concern. Equal neighbours are allowed for the same reason.

Since three tests now want progress, the list moves from a local in the first test to a field filled in the constructor, beside the completed and canceled lists. xUnit builds a new instance per test, so the values cannot mix between tests. The first test does contain two uploads, and its values probably drop back when the second begins, so I leave the ordering check out of it and keep its existing check on the final value.

For the folder I want one helper that compares the full set of entry names with the expected set. Checking File.Exists for each expected name would leave the present hole open, as it cannot see extras. Directory listings come in no promised order, so both sides are sorted ordinally. It lists directories as well as files, because the clash test has a directory called clip.mp4 that must still be there beside clip (2).mp4. A missing folder counts as empty, so the canceled case does not depend on whether the empty folder is kept.

The case I most want is a break beside an earlier file. Both uploads are called clip.mp4: the first completes with its content, and the second breaks off. By the naming rule the tests already pin, the second is written to clip (2).mp4, so that is the path that must be reported as canceled and deleted. Had the cleanup worked from the requested name, it would remove the user's good file, and no present test would object.

A retry follows in the same test, because it is what a user does next. The partial file is gone, so clip (2).mp4 is free again and the retry should land there and not under a further number. The completed list is then clip.mp4 and clip (2).mp4, the canceled list holds clip (2).mp4 once, and the folder has exactly two files. Reading both back shows that the first is untouched and that the retry's bytes are its own, not the zeros of the broken attempt.

None of this changes what the controller is asked to do; it probably satisfies all of it already, though the new expectations still have to be confirmed by running them. The one I infer most is that a refused file raises neither completion nor cancellation. That fits the 415 answer and the folder never being created, and an event with a path for a file that never existed would mislead the host. The opening comment also needs to mention the collected progress and the bodies that come in pieces.

@@ -3,12 +3,14 @@
  * disk and which server events fire. Each request gets a DefaultHttpContext carrying a body, a
  * length and a Content-Disposition file name, and a new controller bound to one shared
  * HttpConnectServer. That server's TransferStarted handler supplies the target folder.
- * FileComplete and FileCanceled paths are collected for the assertions, and Dispose removes the
- * per-test folder if an upload created it.
+ * FileComplete and FileCanceled paths and Progress values are collected for the assertions, and
+ * Dispose removes the per-test folder if an upload created it. A body can also be made to arrive
+ * in pieces and to break off, as one sent by a phone may.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,7 @@
         private readonly HttpConnectServer _server = new HttpConnectServer("app", "PC", "key", 0);
         private readonly List<string> _completed = new List<string>();
         private readonly List<string> _canceled = new List<string>();
+        private readonly List<float> _progress = new List<float>();
 
         public FileTransferControllerTests()
         {
@@ -38,6 +41,7 @@
             _server.TransferStarted += (sender, e) => e.FileDirectoryPath = _folder;
             _server.FileComplete += (sender, e) => _completed.Add(e.Path);
             _server.FileCanceled += (sender, e) => _canceled.Add(e.Path);
+            _server.Progress += (sender, e) => _progress.Add(e.Progress);
         }
 
         public void Dispose()
@@ -48,6 +52,18 @@
             {
                 Directory.Delete(_folder, true);
             }
+        }
+
+        /// <summary>
+        /// Checks that the upload folder holds exactly the named files and folders, so that a
+        /// leftover fails as well as a missing file. A missing upload folder counts as empty.
+        /// </summary>
+        private void AssertFolderHolds(params string[] names)
+        {
+            var entries = Directory.Exists(_folder) ? Directory.GetFileSystemEntries(_folder) : new string[0];
+            Assert.Equal(
+                names.OrderBy(name => name, StringComparer.Ordinal),
+                entries.Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         private async Task<IActionResult> PostAsync(string fileName, Stream body, long length)
@@ -68,8 +84,6 @@
         [Fact]
         public async Task UploadsAreSavedUnderTheirDecodedNamesWithoutOverwriting()
         {
-            var progress = new List<float>();
-            _server.Progress += (sender, e) => progress.Add(e.Progress);
             var first = Encoding.UTF8.GetBytes("first photo");
             var second = Encoding.UTF8.GetBytes("second");
 
@@ -82,7 +96,27 @@
             Assert.Equal(first, File.ReadAllBytes(_completed[0]));
             Assert.Equal(second, File.ReadAllBytes(_completed[1]));
             // Progress is a fraction, ending at 1 for a finished upload.
-            Assert.Equal(1f, progress[progress.Count - 1]);
+            Assert.Equal(1f, _progress[_progress.Count - 1]);
+            Assert.Empty(_canceled);
+            AssertFolderHolds("my photo.JPG", "my photo (2).JPG");
+        }
+
+        [Fact]
+        public async Task AnUploadArrivingInPiecesIsSavedWhole()
+        {
+            // The values repeat every 251 bytes, out of step with the pieces of 64, so a lost,
+            // repeated or swapped piece shows in the comparison.
+            var content = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
+
+            Assert.IsType<OkResult>(await PostAsync("clip.mp4", new ClientStream(content, 64), content.Length));
+
+            Assert.Equal(new[] { Path.Combine(_folder, "clip.mp4") }, _completed);
+            Assert.Empty(_canceled);
+            Assert.Equal(content, File.ReadAllBytes(_completed[0]));
+            // Progress covers the whole file, not the latest piece: it never falls, and ends at 1.
+            Assert.All(_progress, value => Assert.InRange(value, 0f, 1f));
+            Assert.Equal(_progress.OrderBy(value => value), _progress);
+            Assert.Equal(1f, _progress[_progress.Count - 1]);
         }
 
         [Fact]
@@ -94,14 +128,17 @@
             Assert.Equal(415, Assert.IsType<StatusCodeResult>(result).StatusCode);
             // The folder was never created, so nothing was written.
             Assert.False(Directory.Exists(_folder));
+            // Nor does the host hear of a file that never existed.
+            Assert.Empty(_completed);
+            Assert.Empty(_canceled);
         }
 
         [Fact]
         public async Task ABrokenUploadIsCanceledAndItsPartialFileDeleted()
         {
-            // The stated length of 1000 exceeds the 100 bytes the stream gives, so the controller
-            // reads again and the stream throws.
-            var result = await PostAsync("clip.mp4", new BreakingStream(), 1000);
+            // The stated length of 1000 exceeds the 100 bytes the stream gives in pieces of 40, so
+            // the controller reads again and the stream throws.
+            var result = await PostAsync("clip.mp4", new ClientStream(new byte[100], 40, disconnects: true), 1000);
 
             // A broken upload still answers OK; the failure shows only through FileCanceled.
             Assert.IsType<OkResult>(result);
@@ -109,6 +146,31 @@
             Assert.Equal(new[] { Path.Combine(_folder, "clip.mp4") }, _canceled);
             // The partial file reported as canceled has been deleted.
             Assert.False(File.Exists(_canceled[0]));
+            AssertFolderHolds();
+            // An upload that broke off never looks finished.
+            Assert.DoesNotContain(_progress, value => value >= 1f);
+        }
+
+        [Fact]
+        public async Task ABrokenUploadSparesTheEarlierFileAndFreesItsNameForARetry()
+        {
+            var kept = Encoding.UTF8.GetBytes("kept");
+            var retried = Encoding.UTF8.GetBytes("retried");
+
+            Assert.IsType<OkResult>(await PostAsync("clip.mp4", new MemoryStream(kept), kept.Length));
+            Assert.IsType<OkResult>(await PostAsync("clip.mp4", new ClientStream(new byte[100], 40, disconnects: true), 1000));
+
+            // The cleanup removes the file it was writing, not the one with the requested name.
+            Assert.Equal(new[] { Path.Combine(_folder, "clip (2).mp4") }, _canceled);
+            AssertFolderHolds("clip.mp4");
+
+            Assert.IsType<OkResult>(await PostAsync("clip.mp4", new MemoryStream(retried), retried.Length));
+
+            Assert.Equal(new[] { Path.Combine(_folder, "clip.mp4"), Path.Combine(_folder, "clip (2).mp4") }, _completed);
+            Assert.Single(_canceled);
+            AssertFolderHolds("clip.mp4", "clip (2).mp4");
+            Assert.Equal(kept, File.ReadAllBytes(_completed[0]));
+            Assert.Equal(retried, File.ReadAllBytes(_completed[1]));
         }
 
         [Fact]
@@ -119,42 +181,45 @@
             Directory.CreateDirectory(Path.Combine(_folder, "clip.mp4"));
 
             Assert.IsType<OkResult>(await PostAsync("clip.mp4", new MemoryStream(new byte[4]), 4));
+            AssertFolderHolds("clip.mp4", "clip (2).mp4");
 
             Assert.Equal(new[] { Path.Combine(_folder, "clip (2).mp4") }, _completed);
         }
 
         /// <summary>
-        /// A request body whose sender goes away after the first bytes.
+        /// A request body that arrives in pieces, and whose sender can go away after the last one.
         /// </summary>
-        private sealed class BreakingStream : MemoryStream
-        {
-            private bool _sent;
+        private sealed class ClientStream : MemoryStream
+        {
+            private readonly int _pieceSize;
+            private readonly bool _disconnects;
 
             /// <summary>
-            /// Holds 100 zero bytes, which the first read returns.
+            /// Holds the content, of which one read returns at most pieceSize bytes.
             /// </summary>
-            public BreakingStream() : base(new byte[100])
-            {
+            public ClientStream(byte[] content, int pieceSize, bool disconnects = false) : base(content)
+            {
+                _pieceSize = pieceSize;
+                _disconnects = disconnects;
             }
 
             /// <summary>
-            /// The first call reads normally; every later call throws IOException, as a dropped
-            /// client would.
+            /// Returns the next piece. Once all content is read, a disconnecting stream throws
+            /// IOException, as a dropped client would; any other returns 0.
             /// </summary>
             public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
             {
-                if (_sent)
+                if (_disconnects && Position == Length)
                 {
                     throw new IOException("The client disconnected.");
                 }
 
-                _sent = true;
-                return base.ReadAsync(buffer, cancellationToken);
+                return base.ReadAsync(buffer.Slice(0, Math.Min(buffer.Length, _pieceSize)), cancellationToken);
             }
 
             /// <summary>
-            /// Routes the array overload through the Memory overload, so the break happens
-            /// whichever one the controller calls.
+            /// Routes the array overload through the Memory overload, so the pieces and the break
+            /// are the same whichever one the controller calls.
             /// </summary>
             public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
